The logbook entry dialog accepts entries that carry no real content. An entry text or user name made only of spaces passes the OK check and is stored as-is. Real entries keep stray leading and trailing spaces. A blank name in the supplied user list is offered in the drop-down, and if it is first it becomes the preselected user.

Blank input should be rejected like empty input. The returned user name and entry text should come back without surrounding white space. The user list should offer only real names, with the first real name preselected.

Right now Check_all_Fields only tests `entrytxt.Text.Length == 0` and `username.Text.Length == 0`. Its doc comment says so openly: only empty text fails, and a text of spaces passes. Entryvalues then copies `username.Text` and `entrytxt.Text` into the dictionary unchanged. So a user who types three spaces into the entry box and presses OK closes the dialog with DialogResult.OK. The caller then reads an EntryTxt of three spaces and writes it to the logbook as if it were a real entry. For a maintenance log that is worse than a refused entry, because it looks like something was recorded.

The constructor has the same gap on the user side. It adds every string from usernameoptions to the combo box and presets `username.Text = usernameoptions[0]`. If the list holds an empty or blank name, that name is offered as a choice. If it is first, the dialog opens with a blank user preselected, and the user has to notice and replace it.

I want one rule for the whole dialog: a value that is empty after trimming counts as missing. In Check_all_Fields this means testing `Trim().Length` instead of `Length` for both fields, and the doc comment has to say that white-space-only text fails. I keep the comparison in the same shape and do not use string.IsNullOrWhiteSpace there. Control Text is never null, so trimming is enough and the style stays as it is. The hidden entry type stays unchecked. It is always filled from the label table and the user cannot edit it.

Entryvalues returns the trimmed user name and entry text, so callers never see padding. I leave EntryType untouched because it comes from the label table, not from typing. The dictionary keys UserName, EntryType and EntryTxt stay exactly as they are, since the doc comment warns that callers look them up by those names.

In the constructor I skip options that are null or white space, add the rest trimmed, and remember the first one I add as the preselection. I considered leaving the list alone and only trimming at validation time. Then a blank option could still be selected, and the dialog would start in a state its own OK button rejects. When no usable name is found, I still fall back to `usernameoptions[0]`. An empty list therefore throws ArgumentOutOfRangeException as before, and the existing comment stays true. A list of only blank names preselects that blank, and the user has to type a name. The constructor's summary currently says usernameoptions must hold at least one name. I extend it to say that blank names are not offered. A null entry used to make Items.Add throw. Now it is simply skipped, which follows from the same rule.

Two examples. With entrytxt "   " and username "tech1", the current check sees length 3 and 5 and closes with OK, so EntryTxt is "   ". With the new lines the trimmed entry text has length 0, the check fails, and the CMMLogBook_MissingValues message appears. With entrytxt "  filter replaced " and username "tech1 ", the current EntryTxt is "  filter replaced " and UserName is "tech1 ". Afterwards they are "filter replaced" and "tech1". With usernameoptions holding "" and "tech1", the dialog currently opens with an empty user and offers the empty item. Afterwards the list contains only "tech1", and it is preselected.

The existing flows keep working. Setting entrytxt to "probe changed" and pressing OK still closes the dialog, and the caller gets "probe changed". Pressing OK with an empty entry still shows the message and leaves the dialog open for cancel. A test should also set entrytxt to a few spaces, press OK and expect the dialog to stay open. It should check that padded input comes back trimmed from Entryvalues, and that a leading blank option is not preselected.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// All visible texts are looked up in chartlabel by key, so a missing key leaves that
-        /// control with a null text. usernameoptions must hold at least one name.
+        /// control with a null text. usernameoptions must hold at least one entry; names that are
+        /// null or only white space are not offered, and the others are offered trimmed.
         /// </summary>
         public CmmLogBookEntryDialog(System.Collections.Hashtable chartlabel, List<string> usernameoptions)
         {
@@ -159,13 +160,25 @@
             entrytype.Items.Add(Chartlabel["CMMLogBook_entrytype_customer_incident"] as string);           
             entrytype.Text = entrytype.Items[0].ToString();
            
+            // Blank names would be rejected by the OK check, so they are not offered at all and
+            // the first usable name is preselected.
+            string firstname = null;
             foreach(string s in usernameoptions)
             {
-                username.Items.Add(s);
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    continue;
+                }
+                string name = s.Trim();
+                username.Items.Add(name);
+                if (firstname == null)
+                {
+                    firstname = name;
+                }
             }
             // An empty usernameoptions throws ArgumentOutOfRangeException here. The combo box is
             // editable, so a name outside the list can still be typed.
-            username.Text = usernameoptions[0];
+            username.Text = firstname ?? usernameoptions[0];
         }
         
         private void btn_OK_Click(object sender, EventArgs e)
@@ -184,17 +197,17 @@
         }
 
         /// <summary>
-        /// Only empty text fails the check; a text of spaces passes. The hidden entry type is not
-        /// checked.
+        /// Text that is empty or holds only white space fails the check. The hidden entry type is
+        /// not checked.
         /// </summary>
         private bool Check_all_Fields()
         {
             bool check=true;
-            if (entrytxt.Text.Length == 0)
+            if (entrytxt.Text.Trim().Length == 0)
             {
                 check = false;
             }
-            if (username.Text.Length == 0)
+            if (username.Text.Trim().Length == 0)
             {
                 check = false;
             }           
@@ -209,15 +222,15 @@
 
        /// <summary>
        /// The keys UserName, EntryType and EntryTxt are what callers look up, so renaming one
-       /// breaks them.
+       /// breaks them. UserName and EntryTxt are returned without leading or trailing white space.
        /// </summary>
        public Dictionary<string,string> Entryvalues()
         {
             Dictionary<string, string> entryvalues = new Dictionary<string, string>();
 
-            entryvalues.Add("UserName", username.Text);
+            entryvalues.Add("UserName", username.Text.Trim());
             entryvalues.Add("EntryType", entrytype.Text);
-            entryvalues.Add("EntryTxt", entrytxt.Text);
+            entryvalues.Add("EntryTxt", entrytxt.Text.Trim());
             return entryvalues;
         }
     } // class
